The status events for sending, server connection and message count tell handlers only that something changed. Both event arguments are null, so a handler has to read the property again, and by then another thread may have moved it on. During SendingInProcessChanged, CurrentSenderThreadID still holds the ID from before the change. A handler that unsubscribes at the wrong moment can also make the raise fail.

Each notification should state the value before and after its own change. For sending it should also name the thread concerned, with CurrentSenderThreadID already up to date. Existing subscriptions must keep compiling, and the sender stays null.

All three status events are raised with two nulls. A handler of SendingInProcessChanged, ServerConnectedChanged or MessageProcessingInProcessChanged therefore learns that something happened, but not what. Its only recourse is to read the property again, and that gives the state at the moment of reading, not the state that caused the call.

For the message count the gap is easy to hit, because MessageProcessingInProcessInc and MessageProcessingInProcessDec use Interlocked precisely so that several threads can call them. Suppose the count is 2 and two threads increment at nearly the same time. The field goes to 3 and then 4, and both raises may happen after that. Both handlers then read 4, and the step from 2 to 3 is never seen by anyone. Interlocked.Increment returns the exact result of its own step, but the present code throws that result away.

If that return value is kept, the same run gives one notification saying 2 to 3 and another saying 3 to 4, whatever the field holds when the handlers run. The previous count is simply the result minus one for an increment and plus one for a decrement. An unmatched decrement from 0 is reported as 0 to -1, which is useful for spotting a broken pair. I do not clamp it, since the lack of a lower limit is existing behaviour.

The sending flag has a second problem, which is one of order. The setter writes the flag, raises the event, and only afterwards updates m_currentSenderThreadID. Take thread 7 setting SendingInProcess to true from an idle state. Inside the handler today, SendingInProcess reads true while CurrentSenderThreadID still reads 0, which looks exactly like a send started by another process. On the way back to false it is reversed: the flag reads false and the ID still reads 7.

I want the ID settled before the raise. With that, thread 7's start gives a handler CurrentSenderThreadID equal to 7, and its finish gives 0. The finish case would then lose something a handler can get at today, namely which thread was sending. So the notification for this flag carries the thread ID itself: the calling thread at a start, and the previously recorded thread at a finish. For thread 7 that is false to true with 7, then true to false with 7. If the send was started in another process, the recorded ID is 0 and the finish reports 0.

I place the ID update ahead of the flag write, not merely ahead of the event. A thread that waits for the flag to drop and then claims it would otherwise be able to record its ID between the old sender's flag write and its clearing of the ID, and the late clear would wipe the new sender's entry. Clearing first avoids that for callers that wait in this way, as the postman code does with its delay on SendingInProcess. This is not a lock, and two threads that both set true without waiting still overwrite each other as before.

The order has a cost that I accept. If the storage write throws, the ID has already moved, whereas today it would not have. On the other hand, an exception from a handler currently skips the ID update altogether, which leaves a stale ID after a finish. The setter also uses the requested value to decide on the ID, where today it reads the stored flag back. In the ordinary case these are the same, and the requested value is the one the caller is acting on.

The rule that the ID is refreshed on every set has to survive, even when the flag does not change. A second true from thread 9 moves the ID from 7 to 9 and raises nothing, and a repeated false leaves it at 0. Keeping the update outside the comparison preserves both, and the comment explaining it moves along with the code.

For the shape of the notification I considered changing the events to a generic EventHandler with a typed argument. That would be nicer to consume, but it changes the type of a public event, and any subscriber that builds a plain EventHandler explicitly would stop compiling. Keeping EventHandler and passing an object derived from EventArgs is compatible: old handlers can ignore it, and new ones cast it. The one visible difference is that the argument is no longer null, which would only matter to a handler that tests for null; that is probably nobody, but worth a search.

One small generic type with the previous and new value serves the connection flag and the count, and a subclass for the sending flag adds the thread ID. A single untyped pair of objects would need only one class, but it would box the values and push more casts onto handlers. For the two boolean flags the previous value is just the negation of the new one, because the raise sits inside the comparison that establishes the difference. So no extra read of the shared storage is needed.

The raises also check the event for null and then read it a second time to call it. If the last handler unsubscribes between those two reads, the call goes through a null delegate. Passing the event to a private helper as a parameter reads it once, and the helper checks and calls that same reference. The consequence is the usual one: a handler may get one final call just after it unsubscribes. The sender remains null, since there is no instance behind these static members.

The private setter of MessageProcessingInProcess needs the same treatment. It compares and then assigns in separate steps, so a concurrent increment could slip in between and the previous value would be a guess. Interlocked.Exchange writes the value and returns what it replaced, so the pair is accurate. Its log text and its rule of raising only on a change stay as they are.

What this does not promise is delivery order. Two threads can raise their events in the opposite order to their steps, so a handler may hear 3 to 4 before 2 to 3. Serialising the raises would mean holding a lock while foreign handlers run, which invites deadlocks. I prefer to state this in the event's comment; a handler that only wants the latest count can still read the property.

Tests should pin the pairs first: increment from 0 reports 0 to 1, and the matching decrement reports 1 to 0. For sending, a handler should record the argument and CurrentSenderThreadID at both ends of a send, expecting the calling thread's ID at the start, then 0 from the property with the old ID in the argument at the finish. Setting the same value twice should raise once, and ServerConnected should report false to true and back. The fields and events are static, so each test has to unsubscribe and restore the state it started from.

@@ -3,8 +3,8 @@
  * whether the server is connected, and how many messages are being processed. The first two are
  * read and written through AppStorage's ServerCache on every access, while the message count and
  * the sender thread ID live in static fields of this process. A change to any of the three raises
- * its own static event with a null sender and null event args, so handlers have to read the
- * property again to learn the new value. Callers are expected to pair
+ * its own static event with a null sender and event args that hold the value before and after that
+ * change, so handlers do not have to read the property again. Callers are expected to pair
  * MessageProcessingInProcessInc with MessageProcessingInProcessDec.
  */
 using System;
@@ -14,6 +14,41 @@
 
 namespace Aldator.Connect.Common.ServerCommunication
 {
+    /// <summary>
+    /// Describes the one change that raised a status event. The property itself may already have
+    /// moved on by the time a handler runs.
+    /// </summary>
+    public class ServerStatusChangedEventArgs<T> : EventArgs
+    {
+        public ServerStatusChangedEventArgs(T previousValue, T newValue)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        public T PreviousValue { get; private set; }
+
+        public T NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a change of SendingInProcess together with the thread that is or was sending.
+    /// </summary>
+    public class SendingStatusChangedEventArgs : ServerStatusChangedEventArgs<bool>
+    {
+        public SendingStatusChangedEventArgs(bool previousValue, bool newValue, int senderThreadID)
+            : base(previousValue, newValue)
+        {
+            SenderThreadID = senderThreadID;
+        }
+
+        /// <summary>
+        /// Thread that started sending, or at a finish the thread recorded until then. It is 0 at
+        /// a finish if no thread of this process was recorded.
+        /// </summary>
+        public int SenderThreadID { get; private set; }
+    }
+
     public class BaseHttpFuncs_Core
     {
         /// <summary>
@@ -43,6 +78,15 @@
             get { return m_sendingInProcess; }
             set
             {
+                // At a start the sender is the calling thread, at a finish the one recorded so far.
+                int senderThreadID = value ? Thread.CurrentThread.ManagedThreadId : m_currentSenderThreadID;
+
+                // This runs on every set, even when the value did not change. A second set to true
+                // from another thread moves the recorded ID to that thread, and setting false
+                // clears it to 0 no matter which thread does it. It comes before the flag is
+                // written, so a thread waiting for the flag cannot have its own ID cleared here.
+                m_currentSenderThreadID = value ? senderThreadID : 0;
+
                 // Only a real change logs and raises SendingInProcessChanged, so setting the same
                 // value again makes no log entry and fires no event.
                 if (m_sendingInProcess != value)
@@ -51,23 +95,9 @@
                     Log.WriteLog(ELogLevel.Trace, "{m_sendingInProcess} value changed to: " + m_sendingInProcess.ToString(), ELogType.FileConsole);
 
                     // Event send
-                    if (SendingInProcessChanged != null)
-                    {
-                        SendingInProcessChanged(null, null);
-                    }
+                    RaiseStatusChanged(SendingInProcessChanged,
+                        new SendingStatusChangedEventArgs(!value, value, senderThreadID));
                 }
-
-                // This runs on every set, even when the value did not change. A second set to true
-                // from another thread moves the recorded ID to that thread, and setting false
-                // clears it to 0 no matter which thread does it.
-                if (m_sendingInProcess)
-                {
-                    m_currentSenderThreadID = Thread.CurrentThread.ManagedThreadId;
-                }
-                else
-                {
-                    m_currentSenderThreadID = 0;
-                }
             }
         }
 
@@ -79,6 +109,10 @@
             get { return m_currentSenderThreadID; }
         }
 
+        /// <summary>
+        /// Raised when SendingInProcess changes, with SendingStatusChangedEventArgs as event args.
+        /// CurrentSenderThreadID is already updated at that point.
+        /// </summary>
         public static event EventHandler SendingInProcessChanged;
         #endregion Sending in Process
 
@@ -96,14 +130,16 @@
                     AppStorage.GetAppStorageInstance().ServerCache.ServerConnected = value;
 
                     // Event send
-                    if (ServerConnectedChanged != null)
-                    {
-                        ServerConnectedChanged(null, null);
-                    }
+                    RaiseStatusChanged(ServerConnectedChanged,
+                        new ServerStatusChangedEventArgs<bool>(!value, value));
                 }
             }
         }
 
+        /// <summary>
+        /// Raised when ServerConnected changes, with ServerStatusChangedEventArgs of bool as event
+        /// args.
+        /// </summary>
         public static event EventHandler ServerConnectedChanged;
 
         #endregion serverConnected
@@ -121,16 +157,14 @@
             // and raises the event when it changes.
             private set
             {
-                if (m_MessageProcessingInProcess != value)
+                int previousCount = System.Threading.Interlocked.Exchange(ref m_MessageProcessingInProcess, value);
+                if (previousCount != value)
                 {
-                    m_MessageProcessingInProcess = value;
-                    Log.WriteLog(ELogLevel.Trace, "{m_MessageProcessingInProcess} value changed to: " + m_MessageProcessingInProcess.ToString(), ELogType.FileConsole);
+                    Log.WriteLog(ELogLevel.Trace, "{m_MessageProcessingInProcess} value changed to: " + value.ToString(), ELogType.FileConsole);
 
                     // Event send
-                    if (MessageProcessingInProcessChanged != null)
-                    {
-                        MessageProcessingInProcessChanged(null, null);
-                    }
+                    RaiseStatusChanged(MessageProcessingInProcessChanged,
+                        new ServerStatusChangedEventArgs<int>(previousCount, value));
                 }
             }
         }
@@ -139,13 +173,11 @@
         {
             // Interlocked changes the field directly, so the property setter is skipped: no log
             // entry is written, and MessageProcessingInProcessChanged is raised here instead.
-            System.Threading.Interlocked.Increment(ref m_MessageProcessingInProcess);
-
-            // Event send
-            if (MessageProcessingInProcessChanged != null)
-            {
-                MessageProcessingInProcessChanged(null, null);
-            }
+            int newCount = System.Threading.Interlocked.Increment(ref m_MessageProcessingInProcess);
+
+            // Event send, with the result of this very step and not a later read of the field
+            RaiseStatusChanged(MessageProcessingInProcessChanged,
+                new ServerStatusChangedEventArgs<int>(newCount - 1, newCount));
         }
 
         /// <summary>
@@ -154,13 +186,11 @@
         /// </summary>
         public static void MessageProcessingInProcessDec()
         {
-            System.Threading.Interlocked.Decrement(ref m_MessageProcessingInProcess);
-
-            // Event send
-            if (MessageProcessingInProcessChanged != null)
-            {
-                MessageProcessingInProcessChanged(null, null);
-            }
+            int newCount = System.Threading.Interlocked.Decrement(ref m_MessageProcessingInProcess);
+
+            // Event send, with the result of this very step and not a later read of the field
+            RaiseStatusChanged(MessageProcessingInProcessChanged,
+                new ServerStatusChangedEventArgs<int>(newCount + 1, newCount));
         }
 
         /// <summary>
@@ -170,9 +200,23 @@
         private static int m_MessageProcessingInProcess= 0;
 
         /// <summary>
-        /// Raised after every Inc and Dec call, and by the private setter when the value changes.
+        /// Raised after every Inc and Dec call, and by the private setter when the value changes,
+        /// with ServerStatusChangedEventArgs of int as event args. Calls from different threads
+        /// may arrive in another order than their changes.
         /// </summary>
         public static event EventHandler MessageProcessingInProcessChanged;
         #endregion MessageProcessingInProcess
+
+        /// <summary>
+        /// Raises a status event with a null sender. The event is read once, when it is passed in,
+        /// so a handler that unsubscribes meanwhile cannot turn it into null before the call.
+        /// </summary>
+        private static void RaiseStatusChanged(EventHandler handler, EventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(null, args);
+            }
+        }
     }
 }
